The tree icons depend on an agreement that nothing verifies: each icon property needs an embedded PNG of exactly its own name, including case. If a PNG is missing, renamed, damaged or spelled with different case, the build still succeeds and the fault appears only when that one property is read. A PNG embedded without a property is never noticed. We want a single call that a test or diagnostic run can make to get a readable list of all such mismatches at once, empty when everything fits. Existing icon properties must keep behaving as they do today.

Every icon property hands a typed-out string to Load, and Load turns that string into a manifest resource name by putting the namespace before it and ".png" after it. The compiler sees a string literal and nothing more, so it cannot tell whether the resulting name belongs to any embedded file. The comments already admit this: one says that renaming a property without its file breaks only at run time, another that a missing PNG shows up only when the property is read.

That matters because the icons are read one by one by code that builds a tree. The program tree presenter assigns SoMa_cube, SoMa_Pto, Drive and others, and a tree item assigns SoMa_nok. SoMa_nok probably stands for an unusual state, so a fault in its file could go unseen far longer than one in an icon that is always on screen. The agreement also has a second side: adding an icon takes both a PNG and a property, and a PNG without a property produces no symptom at all.

So I want one public method, FindIconProblems, that compares both sides and returns sentences. I choose an array of strings because its readers are people: a test can assert that it is empty and print the content when it is not. A result type with fault kinds would suit a program that reacts to each kind differently, and I see no need for that here.

The list of properties comes from reflection over the public static properties of type Bitmap. The obvious alternative is a hand-written array of names, but that would be a third place to keep in step with the PNG files and the properties, and it would fail in exactly the way this check is meant to catch. With reflection a new icon property is covered the moment it exists. The new method returns string[] and is not a property, so it cannot end up in its own list.

The embedded side comes from GetManifestResourceNames, filtered by the same prefix that Load uses. I do not want that long prefix spelled twice, so it moves into a constant, together with the ".png" suffix, and Load builds its name from both. For "Drive" the concatenation yields the same string as before, the namespace followed by ".Drive.png", so what the properties return does not change.

The prefix is compared ordinally, but the suffix is compared without regard to case. That difference is deliberate. Load only ever asks for ".png", so a file embedded as Drive.PNG cannot be opened by it, and if the filter dropped such a file the report would say merely that Drive.png is absent. Keeping it lets the report point at the culprit. Resources under the prefix that are not PNG files at all are left out, since they are no business of this check.

Matching runs in two passes. The first takes each property and removes the file of exactly its name from the list of unclaimed files; List.Remove on strings is case-sensitive, which agrees with how the resource lookup behaves. Properties that find nothing are set aside. Only then do I look for near misses among the files still unclaimed. If I searched for near misses at once, a property could take a file that a later property, differing only in case, rightly owns.

Suppose the file for SoMa_Pto is embedded as SoMa_pto.png. Today the build passes, GetManifestResourceStream returns null for the name ending in ".SoMa_Pto.png", and the Bitmap constructor fails when the property is read. With the check, the first pass sets SoMa_Pto aside, the second finds SoMa_pto.png, and the result holds one sentence: "SoMa_Pto: SoMa_Pto.png is not embedded, but SoMa_pto.png is, which differs only in case." The file is then struck from the unclaimed list, so one mistake does not produce two complaints.

Now suppose TransparentTimer is renamed to TransparentClock while its string and its file stay as they are. Reading the property still works, because the string still finds the file, but the rule that both names agree is broken. The check reports "TransparentClock: TransparentClock.png is not embedded." and also "TransparentTimer.png is embedded, but no property has its name." Two sentences are right here: nothing in the names connects the two, and seeing both together makes the cause plain.

Comparing names alone would miss two cases: a damaged PNG, and a property whose string contains a typing error although its file is present. For that reason every property that has its file is also read through its getter, which runs the very code that callers run. Reflection wraps whatever the getter throws in a TargetInvocationException, so I catch that one type and put the inner message into the sentence. The check owns the Bitmap it receives and disposes it at once; since each read returns a new Bitmap, nobody else's copy is touched.

One mistake remains invisible. If Drive passed "SoMa_io" while both files exist, Drive.png would be found by name and the getter would succeed, only with the wrong picture. Noticing this would require Load to know which property is calling, and that would change how Load is declared for the sake of an unlikely slip. I state the limit in the method's documentation so that an empty result is not taken for more than it is.

Opening every icon costs something, so the check must not run implicitly. I considered a static constructor, which would expose faults early, but it would charge every start of the program and, if it threw, make all icons unusable because of one bad file. An explicit call leaves the cost and the reaction to the caller, and the documentation says it belongs in a test or a diagnostic run. The properties themselves still fail as before when their file is absent.

Reflection promises no particular order for properties, and I would not rely on one for resource names either. Both lists are therefore sorted ordinally, which keeps the report stable between runs. Unreadable icons come first, then missing ones, then files without a property. The two comments that call reading the property the only way to discover a fault also have to be reworded, because that stops being true, and the header should tell whoever adds an icon that the check exists.

The test worth having is short: call FindIconProblems and assert that the array is empty, with its content as the failure message. Whether the present set of PNG files passes still has to be checked; if it does not, the sentences say what to repair. A second test could compare the name and size of one loaded icon, such as Drive, against its known file, to pin down that moving the prefix and suffix into constants leaves Load finding the same resource.

@@ -3,9 +3,14 @@
  * Each property passes its own name to Load, which builds the manifest resource name by putting
  * this namespace before it and ".png" after it, so adding an icon means embedding the PNG under
  * that exact name and adding a matching property. Nothing is cached: every read of a property
- * opens the resource again and returns a new Bitmap owned by the caller.
+ * opens the resource again and returns a new Bitmap owned by the caller. FindIconProblems
+ * compares the properties with the embedded files; call it from a test after adding, renaming or
+ * removing an icon.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources.HardwareIcons
 {
@@ -14,6 +19,12 @@
     /// </summary>
     public class GlobalResources
     {
+        // Load and FindIconProblems must agree on these two, otherwise the check would look at other
+        // files than the properties do.
+        private const string ResourcePrefix =
+            "JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources.HardwareIcons.";
+        private const string ResourceSuffix = ".png";
+
         /// <summary>
         /// The resource name is case-sensitive and must match the embedded file exactly, e.g. Drive
         /// becomes the namespace followed by ".Drive.png".
@@ -25,7 +36,124 @@
             // GetManifestResourceStream returns null and the Bitmap constructor fails instead of
             // returning an empty image.
             return new Bitmap(typeof(GlobalResources).Assembly.GetManifestResourceStream(
-                "JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Resources.HardwareIcons." + name + ".png"));
+                ResourcePrefix + name + ResourceSuffix));
+        }
+
+        /// <summary>
+        /// Compares the icon properties with the embedded PNG files and returns one sentence for
+        /// each fault. The array is empty when every property has a readable file of its own name
+        /// and every file has a property.
+        /// </summary>
+        /// <remarks>
+        /// Every icon that has its file is opened once, so the call belongs in a test or a
+        /// diagnostic run and not in code that fills a tree. A property that passes the name of
+        /// another existing icon to Load is not noticed when its own file exists as well.
+        /// </remarks>
+        public static string[] FindIconProblems()
+        {
+            List<string> problems = new List<string>();
+            List<string> missing = new List<string>();
+            List<string> unclaimed = GetEmbeddedFiles();
+
+            foreach (PropertyInfo property in GetIconProperties())
+            {
+                // Remove compares case-sensitively, as the resource lookup in Load does.
+                if (!unclaimed.Remove(property.Name + ResourceSuffix))
+                {
+                    missing.Add(property.Name);
+                    continue;
+                }
+
+                string fault = GetReadFault(property);
+                if (fault != null)
+                {
+                    problems.Add(property.Name + ": " + property.Name + ResourceSuffix
+                        + " is embedded, but reading the property fails: " + fault);
+                }
+            }
+
+            // Files that differ only in case are looked for after all exact matches are taken, so
+            // that no property is given a file that another one rightly reads.
+            foreach (string name in missing)
+            {
+                string expected = name + ResourceSuffix;
+                int near = unclaimed.FindIndex(
+                    file => string.Equals(file, expected, StringComparison.OrdinalIgnoreCase));
+                if (near < 0)
+                {
+                    problems.Add(name + ": " + expected + " is not embedded.");
+                }
+                else
+                {
+                    problems.Add(name + ": " + expected + " is not embedded, but "
+                        + unclaimed[near] + " is, which differs only in case.");
+                    unclaimed.RemoveAt(near);
+                }
+            }
+
+            foreach (string unused in unclaimed)
+            {
+                problems.Add(unused + " is embedded, but no property has its name.");
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// The public static Bitmap properties of this class, sorted because reflection promises no
+        /// order.
+        /// </summary>
+        private static List<PropertyInfo> GetIconProperties()
+        {
+            List<PropertyInfo> icons = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(GlobalResources).GetProperties(
+                BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType == typeof(Bitmap))
+                {
+                    icons.Add(property);
+                }
+            }
+
+            icons.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+            return icons;
+        }
+
+        /// <summary>
+        /// The embedded PNG files without the namespace, e.g. "Drive.png". An extension in another
+        /// case is kept, because Load cannot open such a file and the check has to name it.
+        /// </summary>
+        private static List<string> GetEmbeddedFiles()
+        {
+            List<string> files = new List<string>();
+            foreach (string resource in typeof(GlobalResources).Assembly.GetManifestResourceNames())
+            {
+                if (resource.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+                    && resource.EndsWith(ResourceSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(resource.Substring(ResourcePrefix.Length));
+                }
+            }
+
+            files.Sort(StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>
+        /// Reads the property as any caller would and returns the error text, or null on success.
+        /// </summary>
+        private static string GetReadFault(PropertyInfo property)
+        {
+            try
+            {
+                ((Bitmap)property.GetValue(null, null)).Dispose();
+                return null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps the exception of the getter; only the inner one tells the cause.
+                return ex.InnerException.Message;
+            }
         }
 
         public static Bitmap Drive
@@ -37,7 +165,8 @@
 
         /// <summary>
         /// The property name and the string passed to Load are kept identical, including case and
-        /// underscores, because that string alone picks the embedded file.
+        /// underscores, because that string alone picks the embedded file. FindIconProblems relies
+        /// on this too and expects a file with the name of the property.
         /// </summary>
         public static Bitmap SoMa_Pto
         {
@@ -166,7 +295,8 @@
 
         /// <summary>
         /// The Transparent icons follow the same rule; the file name is typed out, not taken from
-        /// the property, so renaming one without the other breaks only at run time.
+        /// the property, so the compiler does not notice when one is renamed without the other.
+        /// FindIconProblems is there to find such a mismatch.
         /// </summary>
         public static Bitmap TransparentCom
         {
@@ -235,8 +365,8 @@
 
         public static Bitmap TransparentTimer
         {
-            // Like every icon here, a missing or renamed PNG shows up only when this property is
-            // read.
+            // Like every icon here, a missing or renamed PNG does not stop the build; it shows up
+            // when this property is read or when FindIconProblems is called.
             get { return Load("TransparentTimer"); }
         }
     }
